When someone links several folders at once and the board already has some of them, the ones already there are dropped without a word. The result speaks only of the newly linked folders, and the old ones are not brought up to date, although asking for only already linked folders does schedule a refresh. A mixed request should treat those folders the same way: refresh them once the new folders are linked, and say in the result and status text how many were already linked. Requests without such folders, and failed or cancelled ones, should behave as today.

The linking method splits the request by comparing each normalized root with the roots already on the board. Only rootsToAdd is kept; whatever the Where clause filters out is forgotten. If nothing is left to add, the method refreshes the watchers, schedules a reconcile and says the folders are already linked. If even one new root remains, that branch is skipped and the already linked folders play no further part in the success text. So the same folder gets a refresh when it is requested alone and nothing when it is requested beside a new one.

Take a board that links C:\refs\birds, and a request for that folder plus C:\refs\trees holding 10 images. Under the present lines rootsToAdd holds only the trees folder, so created has one entry and the message reads, assuming the group is named trees, "Linked trees as a live group with 10 images." Nothing mentions birds, and this success path itself schedules no reconcile. With the change the same request ends with "1 requested folder was already linked and will be refreshed." after that sentence, and a reconcile limited to the birds root is scheduled. If two requested folders are already linked, the sentence becomes "2 requested folders were already linked and will be refreshed."

I keep the complement of rootsToAdd in alreadyLinkedRoots, computed from the same existingRoots set. That way the two arrays cannot disagree about casing or normalization, since one predicate is the plain negation of the other. In the branch where nothing is left to add, alreadyLinkedRoots has exactly the members of normalizedRoots in the same order, so passing it to the scheduling step gives the same filter as now: the single root for one folder, null for several. The messages of that branch stay untouched.

The scheduling rule goes into one small helper that both paths use. It keeps the present convention that null stands for all roots when more than one is concerned. I could schedule one reconcile per skipped folder instead, but I do not know whether a second schedule replaces a pending first one, and the existing branch already avoids the question with a single call. The cost is that a mixed request with two old folders also rechecks the new groups, which should probably find nothing to change. I also keep mergeIntoCurrentHistory at false, so that whatever the refresh finds is not folded into the step that links the new folders.

Timing matters more than the call itself. While the new groups are being created, history is suppressed, and it is put back only in the finally block. A reconcile started inside the try could meet a suppressed history if any of its work runs immediately. I therefore schedule it in finally, right after Suppress has its earlier value back.

The finally block also runs after a cancellation or a failure, and those paths must not gain a refresh. A local flag, linkCommitted, starts false and turns true only once the result object has been built, just before the return. An exception thrown while setting StatusText or building the result still reaches the rollback with the flag false. For a request with no already linked folder, the helper returns at once on an empty list and the message gets no extra sentence, so nothing differs there.

For callers, the signature and the counts given to Completed remain the same; only the message grows in the mixed case. The asset library bridge passes requests straight through, and the smoke harness covers an empty request and a missing folder, neither of which ends in the success text. One thing to check is whether a finished refresh writes its own status text. If it does, the added sentence may be short-lived in the status line, though the returned result still carries it.

A test should link one folder, add an image file to it, then request that folder together with a new one. It should pin that exactly one new group appears, that the message reports 1 folder already linked, and that the added image arrives after the scheduled refresh. A second case should request two new folders and check that the message has no extra sentence. A third should cancel a mixed request during linking and confirm that no refresh follows.

@@ -303,7 +303,29 @@
     public bool HasLinkedFolders => Board.Items.Any(item => item.IsLinkedFolderGroup);
 
     /// <summary>
-    /// Links each requested folder as a live group at the anchor. Each await is followed by a check
+    /// Schedules a single reconcile for requested folders that the board already links. It is
+    /// filtered to a root only when exactly one folder is concerned; otherwise null covers all
+    /// roots. An empty list schedules nothing.
+    /// </summary>
+    private void ScheduleAlreadyLinkedFolderReconcile(IReadOnlyList<string> alreadyLinkedRoots)
+    {
+        if (alreadyLinkedRoots.Count == 0)
+            return;
+        ScheduleAuthoritativeLinkedFolderReconcile(
+            alreadyLinkedRoots.Count == 1 ? alreadyLinkedRoots[0] : null,
+            mergeIntoCurrentHistory: false);
+    }
+
+    private static string DescribeAlreadyLinkedFolders(int count)
+    {
+        return count == 1
+            ? "1 requested folder was already linked and will be refreshed."
+            : $"{count:N0} requested folders were already linked and will be refreshed.";
+    }
+
+    /// <summary>
+    /// Links each requested folder that is not linked yet as a live group at the anchor, and
+    /// schedules a refresh of those that already are. Each await is followed by a check
     /// that Board is still the same board, and nothing on the board changes until scanning and
     /// capture have finished.
     /// </summary>
@@ -328,15 +350,15 @@
             .Select(group => NormalizePathForComparison(group.LinkedFolderPath))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var rootsToAdd = normalizedRoots.Where(root => !existingRoots.Contains(root)).ToArray();
+        // Kept so that a request mixing new and linked folders can still refresh and report the
+        // linked ones after the new groups are committed.
+        var alreadyLinkedRoots = normalizedRoots.Where(root => existingRoots.Contains(root)).ToArray();
         // When every root is already linked, watchers are refreshed and a reconcile is scheduled
-        // instead. The reconcile is filtered to a root only when exactly one folder was requested;
-        // otherwise null covers all roots.
+        // instead of linking anything.
         if (rootsToAdd.Length == 0)
         {
             RefreshLinkedFolderWatchers();
-            ScheduleAuthoritativeLinkedFolderReconcile(
-                normalizedRoots.Count == 1 ? normalizedRoots[0] : null,
-                mergeIntoCurrentHistory: false);
+            ScheduleAlreadyLinkedFolderReconcile(alreadyLinkedRoots);
             return LinkedFolderOperationResult.Completed(
                 normalizedRoots.Count == 1 ? "That folder is already linked to the current board." : "Those folders are already linked to the current board.",
                 GetLinkedFolderGroups(board).Count);
@@ -421,6 +443,8 @@
         var redoBefore = history.Redo.ToArray();
         var savedBefore = history.SavedHash;
         var created = new List<ImageItemViewModel>();
+        // Set only on success, so a rolled-back link never schedules a reconcile.
+        var linkCommitted = false;
         // Starts empty, so a failure before the grant passes an empty list to
         // RevokeExplicitExternalRoots.
         IReadOnlyList<string> grantedRoots = Array.Empty<string>();
@@ -463,8 +487,12 @@
             var message = created.Count == 1
                 ? $"Linked {created[0].Name} as a live group with {totalImages:N0} image{(totalImages == 1 ? string.Empty : "s")}."
                 : $"Linked {created.Count:N0} folders as live groups with {totalImages:N0} images.";
+            if (alreadyLinkedRoots.Length > 0)
+                message += " " + DescribeAlreadyLinkedFolders(alreadyLinkedRoots.Length);
             StatusText = message;
-            return LinkedFolderOperationResult.Completed(message, GetLinkedFolderGroups(board).Count, requiredItemCount);
+            var result = LinkedFolderOperationResult.Completed(message, GetLinkedFolderGroups(board).Count, requiredItemCount);
+            linkCommitted = true;
+            return result;
         }
         catch (OperationCanceledException)
         {
@@ -494,6 +522,10 @@
         {
             // Suppress returns to its earlier value on every path, including success.
             history.Suppress = suppressedBefore;
+            // Scheduled only after Suppress is back, so the reconcile never meets a history that
+            // this method is still holding.
+            if (linkCommitted)
+                ScheduleAlreadyLinkedFolderReconcile(alreadyLinkedRoots);
         }
     }
 
